A character near several free entry points of the toy factory is always sent to whichever comes first in the entry array, even when another free one is right beside it, so it can head for the farther point. Let a factory be set up so that characters take the closest free entry point in reach. Factories that don't opt in must keep today's choice.

IsUsable walks entryPoints in array order. The first point that gets past the out-of-reach continue is claimed on the spot: m_Used takes its bit and a RoutineParam is filled in from that index. Distance only rules points out and never ranks the ones that remain. Where two points lie close enough together to be in reach at once, the order in which somebody filled in the array decides the route, not where the character stands.

Take a factory that is not turned, with entry 0 at (0, 0), entry 1 at (2, 0) and a character at offset (1.8, 0). The squared distances are about 3.24 and 0.04. Suppose both are free and both pass the reach check. Today entry 0 is claimed with flag 1, although the character is practically standing on entry 1. With the new setting on, entry 0 is passed over because 0.04 is smaller than 3.24. Entry 1 is then claimed with flag 2. If entry 1 is already taken, entry 0 has no free rival and is claimed as before.

I make this a public bool on the factory, UseNearestEntry, false by default. The array order may well be deliberate in some layouts, since each index also selects a route and its action type, so changing the choice for everyone would be wrong. Simply reordering the array is no substitute: any fixed order favours the same point whichever side the character comes from. With the setting off, the && stops before the new search runs, and the claim happens exactly as it does now.

The other shape I consider is remembering the best index during the loop and claiming after it. That is a single pass, but it moves the whole claiming block out of the loop for the sake of an optional behaviour. A small helper, HasNearerEntry, leaves that block where it is. It compares each candidate with every other free point, which is quadratic, but the entries share the bits of one int, so the count stays small. The helper needs no reach test of its own: anything closer than a point in reach is in reach too. It measures x and y only, from the same RevisionTurn position, and it skips the candidate itself so that rounding can never make a point lose to itself.

The comparison is strict, so of two equally distant points neither rules out the other and the lower index wins, which matches the usual order. The closest free point in reach is never passed over, so the setting cannot turn a usable factory into an unusable one. The comment saying that the first free point in reach wins needs rewording, as it no longer holds in every case. A test should pin down the example above with the setting off and on, the case where entry 1 is taken, and a tie.

@@ -93,6 +93,12 @@
 	public float LeverAnimTime;
 
 	public Vector3[] HouseRestartPoints;
+
+	/// <summary>
+	/// When true, IsUsable claims the closest free entry point in reach; when false, the first one
+	/// in entryPoints order.
+	/// </summary>
+	public bool UseNearestEntry = false;
 	
 	/// <summary>
 	/// Bit i is set while entry point i is taken.
@@ -286,6 +292,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a free entry point other than index has a squared distance to charaPos below distance.
+	/// Equal distances do not count, so the lower index wins a tie.
+	/// </summary>
+	bool HasNearerEntry(int index, Vector3 charaPos, float distance)
+	{
+		for(int ii=0;ii<entryPoints.Length;++ii)
+		{
+			if(ii == index || (m_Used & (1 << ii)) != 0)
+			{
+				continue;
+			}
+
+			Vector2 dist = RevisionTurn(entryPoints[ii]) - charaPos;
+			if(dist.sqrMagnitude < distance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 _charaPos = chara.transform.localPosition - transform.localPosition;
@@ -313,7 +341,13 @@
 				continue; //距離外
 			}
 
-			// The slot is claimed before returning, so the first free point in reach wins.
+			// With UseNearestEntry set, a point is passed over while another free one is closer.
+			if(UseNearestEntry == true && HasNearerEntry(nIndex,_charaPos,distance) == true)
+			{
+				continue;
+			}
+
+			// The slot is claimed before returning, so the first point that gets this far wins.
 			m_Used |= flag;
 			RoutineParam param = new RoutineParam();
 			param.actionType = routeParam[nIndex].type;
